The input boxes for the PON MAC, the PON SN and the connection address accept whatever is typed or pasted into them. Their TextChanged handlers exist and are wired up, but they are empty. As a result, a MAC pasted as "00:1a-2b…", an SN with a trailing space, or an address with stray blanks is taken exactly as entered. That malformed value can then reach the device or the connection. The boxes should clean their own content as the user types and keep the cursor where the user expects it.

The handlers text_pon_TextChanged, text_sn_TextChanged and text_addr_TextChanged are declared as public virtual methods with empty bodies. Because they are virtual, a derived form could in principle fill them in. The base form itself does nothing when these texts change, though. Whatever text sits in the boxes when "写入" or "连接" is pressed is probably read from them as is. That includes lower-case hex, colon or dash separators, spaces copied from a label sheet, and a newline pasted from a spreadsheet cell. These are exactly the fields where one wrong character means a wrong MAC burned into a unit or a failed login. So the gap is real, and it belongs in these handlers, because they are the only place that sees every change to those boxes.

I want each box to hold only the characters that make sense for it. The PON MAC should keep only hexadecimal digits, upper-cased. The PON SN should lose all whitespace and be upper-cased. The address should lose all whitespace but keep its case, since an address is typed by the user and upper-casing it gains nothing. The user name and password boxes stay untouched on purpose. A password may legitimately contain spaces or mixed case, and altering it silently would be worse than the current state.

All three cases share one pattern: walk the text, drop what is not allowed, optionally upper-case, and write the result back. So I put that in one small private static helper that takes the TextBox, a predicate for allowed characters and an upper-case flag. A helper also keeps the three handlers down to a line each. A derived class that overrides a handler can still call base to get the same behaviour. I considered reacting in text_cmd_Press-style KeyPress handlers instead. KeyPress does not see pasted text or text set by drag and drop, so TextChanged is the right hook. The predicates come from the standard library: Uri.IsHexDigit for the MAC, and char.IsWhiteSpace (negated) for the SN and the address.

Writing the cleaned text back into the box raises TextChanged again. That second call runs the same filter over text that is already clean, finds the result equal to the input, and returns early without touching Text. So there is no loop and no extra work beyond one scan. The early return also means that typing valid characters that need no upper-casing never reassigns Text. This matters because reassigning Text resets the caret.

The caret needs care. When something is removed, I count how many of the characters before the old SelectionStart survive and place the caret there. A character dropped in front of the caret therefore moves it left by one, and characters dropped after it do not move it. Upper-casing is done before the allowed check, which makes no difference for hex digits or whitespace but keeps the order predictable. The sender is taken with "as TextBox" and the helper returns on null, so a handler invoked with some other sender does nothing, as it does today.

Here is an example for the MAC. Pasting "00:1a-2B 3c" with the caret at the end, position 11, currently leaves the box showing "00:1a-2B 3c". With the change the box shows "001A2B3C" and the caret sits at 8, the end of the cleaned text. If the user types a ':' into "001A" with the caret at 2, the box first holds "00:1A" with the caret at 3. It is then cleaned back to "001A" with the caret at 2, so the keystroke simply has no effect.

For the SN, " abcd1234 " becomes "ABCD1234". For the address, "192.168.1.1 " becomes "192.168.1.1", and a hostname keeps its original case. I deliberately do not cap the MAC at twelve digits. The length rules for the burn step probably live in the burn logic, and trimming here could cut off a value that the user then cannot see was too long.

A test should set Text on each box and check the resulting Text and SelectionStart. It should cover mixed-case hex with separators, text that is already clean (Text must not be reassigned), a dropped character before the caret, and whitespace in the middle of the SN. It should also check that the user and password boxes remain unchanged.

@@ -55,11 +55,15 @@
         //输入框 PON MAC
         public virtual void text_pon_TextChanged(object sender, EventArgs e)
         {
+            //只保留十六进制字符并转为大写
+            SanitizeTextBox(sender as TextBox, Uri.IsHexDigit, true);
         }//text_pon_TextChanged
 
         //输入框 PON SN
         public virtual void text_sn_TextChanged(object sender, EventArgs e)
         {
+            //去掉空白字符并转为大写
+            SanitizeTextBox(sender as TextBox, c => !char.IsWhiteSpace(c), true);
         }//text_sn_TextChanged
 
         //combobox "Chip Type"
@@ -123,6 +127,8 @@
         //地址项
         public virtual void text_addr_TextChanged(object sender, EventArgs e)
         {
+            //去掉空白字符，保留大小写
+            SanitizeTextBox(sender as TextBox, c => !char.IsWhiteSpace(c), false);
         }//text_addr_TextChanged
 
         //用户名项
@@ -140,5 +146,31 @@
         {
 
         }//radio_Language1_CheckedChanged
+
+        //整理输入框内容：去掉不允许的字符，可选转为大写，并保持光标位置
+        private static void SanitizeTextBox(TextBox box, Func<char, bool> allowed, bool upper)
+        {
+            if (box == null)
+                return;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = upper ? char.ToUpperInvariant(text[i]) : text[i];
+                if (!allowed(c))
+                    continue;
+                sb.Append(c);
+                if (i < caret)
+                    newCaret = sb.Length;
+            }
+            string result = sb.ToString();
+            if (result == text)
+                return;
+            //重新赋值会再次触发 TextChanged，第二次内容已合法会直接返回
+            box.Text = result;
+            box.SelectionStart = newCaret;
+        }//SanitizeTextBox
     }//class BurnMac
 }
